The code that loads player data after login says the same things more than once. The ordinary request step and the campaign step each carry their own copy of the skip-after-failure check, the loading flag, the wait and the error report. Tearing down the old coroutine chain is also written twice, and the login result check ends in a branch that can never run. A fix to one copy can easily miss the other. Please give each of these rules a single home, with no change in request order, reported results or behaviour after the component is destroyed.

The load that follows a login is a series of queued steps, and two methods produce them: ToCoroutineMethod for an ordinary request and ToCoroutineMethodGetCampaignInfo for the campaign. Both follow one protocol. They leave at once if m_bError is already true, set m_bNowLoading, send something, and yield each frame until the flag is cleared. On failure they stop the coroutines, set m_bError and call m_didEnd with true. That protocol is written out in full in both places.

The copies agree today, so this is not a live bug. The trouble is that the order inside them matters: the flag is cleared first, then the coroutines stop, then m_bError is set, and only then is the caller told. Anyone who adjusts that order, or adds something to the failure path, has to find the second copy, which sits inside a callback nested in another callback. It is easy to miss there.

What really differs between the two steps is small. One sends a request and looks at IsError. The other asks for the campaign and, if it exists, is open and is started, asks for its quest list as well. So the shared part should own the flag, the wait and the failure report, and the varying part should only start the work and say whether it succeeded. That gives me RunLoadingStep, which takes a delegate that receives a completion callback.

I consider a smaller move, pulling only the three failure lines into a helper. It would remove the most obvious repetition, but both steps would still set and clear m_bNowLoading by hand and both would still need their own wait loop. A forgotten clear means a step that waits forever, which is the worst mistake available here, so I want the setting, the clearing and the waiting to live together.

Laziness needs care. The chain is filled by calling these methods up front, and the existing comment says the iterator body runs only when the chain reaches it. ToCoroutineMethod and the campaign method become plain methods that return the enumerator from RunLoadingStep. Since RunLoadingStep itself contains yield, nothing in it runs at push time: the m_bError check and the sending of the request still happen when the step's turn comes.

For an ordinary request, take a response whose IsError is true. Under the present lines m_bNowLoading becomes false, StopAllCoroutines runs, m_bError becomes true and m_didEnd receives true. Under the new lines the request passes false to didLoad, and the shared callback does the same four things in the same order. With IsError false, both versions only clear the flag, so the wait ends and the step finishes.

For the campaign, suppose the campaign is open and started and the quest list comes back with questListSuccess false. The present inner callback clears the flag and runs the three failure lines itself; the new one passes false along and the shared callback does the work. If no campaign exists, the present else branch just clears the flag. The new one calls didLoad with true, which reaches the same point without reporting anything.

There is one oddity I leave alone on purpose. The first campaign callback receives getSuccess, and the branch that follows does not consult it; it decides from the stored campaign state. Passing getSuccess to didLoad in the else branch would look natural, but it would turn a failed campaign fetch into a failed login load. That is a different result for the player and a separate decision, so the else branch passes a literal true.

The check on m_bDestroyed has to stay in two places, not three. The shared callback needs it before it touches any state, and the first campaign callback needs it before it reads the campaign or sends a second request. The quest list callback no longer needs its own, because all it does is hand its result to the shared callback, which checks first. For ordinary requests the only shift is that IsError is read just before that check instead of after it. I take that to be a plain read on the response, so it should have no effect.

I put the campaign requests in a method of their own, RequestCampaignInfo, rather than in a lambda inside ToCoroutineMethodGetCampaignInfo. The body already nests a callback within a callback, and a third level would make it harder to read than it is now. The comment about one or two responses has to change as well, because that code no longer touches m_bNowLoading and calls didLoad instead.

The chain teardown is the same kind of repetition on a smaller scale. StartConnectGetInfo and Dispose both reset m_chain, destroy the component and null the field, guarded by the same test. ReleaseChain takes that over. In StartConnectGetInfo it still runs before the new chain component is added, and in Dispose it still runs after m_didEnd is cleared, so neither sequence moves.

CheckLoginResult has a different sort of excess. It tracks bContinue, but every path that reaches the final test has set it to true, since the title screen case without a player returns early. The last else, with its comment about failing to get information, is therefore unreachable. On the title screen with IsCreatePlayer at 0, both versions call m_didEnd with false and return. With 1, or anywhere off the title screen, both go on to StartCoroutineGetInfo. Writing the early exit as IsCreatePlayer at or below zero lets the flag go.

Callers should notice nothing. The application class starts auto-login, player creation and login after transfer through this component, each time with a callback that takes a bool error flag, and none of those signatures or meanings move. The new methods are all private. The delegate of a delegate uses only System.Action, which the code already relies on, so no new import is needed.

A test should pin down the protocol rather than the helper. With a stubbed request that fails, the callback should get true once and later steps should send nothing. With an open, started campaign, the step should stay waiting until the quest list answers, and a false answer should report true. A campaign fetch that fails while no campaign exists should still let the load complete. Last, a response arriving after OnDestroy should change no state and call nobody, for ordinary requests and for both campaign callbacks.

@@ -216,8 +216,6 @@
 
 	private void CheckLoginResult( RocLogin ro )
 	{
-		bool bContinue = false;
-
 		// バッチ起動のログイン時はなにもしない
 		if( ZALDENEXApp.IsBatchMode == true ) {
 			m_didEnd( false );
@@ -228,26 +226,17 @@
 		// タイトル画面の場合
 		if( AppMng.Inst.IsTitle == true ) {
 			// プレイヤーを作っていなかったらなにもしない
-			if( ro.IsCreatePlayer > 0 ) {
-				bContinue = true;
-			} else {
+			if( ro.IsCreatePlayer <= 0 ) {
 				// A title-screen account with no player is not an error, so false is reported.
 				m_didEnd( false );
 				
 				return;
 			}
-		} else {
-			// タイトル画面以外の場合はすべてのロード処理を実行
-			bContinue = true;
 		}
 
 		// 自動ログインに成功したら情報取得コルーチンを実行
-		if( bContinue == true ) {
-			StartCoroutineGetInfo();
-		} else {
-			// 情報取得に失敗したらなにもしない
-			m_didEnd( false );
-		}
+		// タイトル画面以外の場合はすべてのロード処理を実行
+		StartCoroutineGetInfo();
 	}
 
 	private void StartCoroutineGetInfo()
@@ -279,13 +268,9 @@
 	private IEnumerator StartConnectGetInfo( System.Action didEnd )
 	{
 		// こんなん見つかった
-		if( m_chain != null ) {
-			// A chain left from an earlier run is reset and destroyed before a new one is added,
-			// so only one chain component is in use.
-			m_chain.Reset();
-			Destroy( m_chain );
-			m_chain = null;
-		}
+		// A chain left from an earlier run is reset and destroyed before a new one is added,
+		// so only one chain component is in use.
+		ReleaseChain();
 
 		// 自分自身に
 		m_chain = gameObject.AddComponent<MCCoroutineChain>();
@@ -316,13 +301,26 @@
 	/// </summary>
 	private IEnumerator ToCoroutineMethod( ReqApiBase request )
 	{
+		return RunLoadingStep( didLoad => {
+			request.ConnectToServer( res => {
+				didLoad( res.IsError == false );
+			} );
+		} );
+	}
+
+	/// <summary>
+	/// Runs one queued step: starts its request and waits until the request calls back with true
+	/// for success or false for an error. An error ends the whole load.
+	/// </summary>
+	private IEnumerator RunLoadingStep( System.Action<System.Action<bool>> startRequest )
+	{
 		// Once any step has failed, later queued steps end immediately without sending requests.
 		if( m_bError == true ) {
 			yield break;
 		}
 
 		m_bNowLoading = true;
-		request.ConnectToServer( res => {
+		startRequest( bSuccess => {
 			// ハイドラ復帰時に OnResume → StartAutoLogin と呼ばれて自身が破棄されてからこのコールバックが呼ばれる可能性があるので
 			// 自身が破棄されていたらすぐ抜けるようにする
 			if( m_bDestroyed ) {
@@ -330,7 +328,7 @@
 			}
 
 			m_bNowLoading = false;
-			if( res.IsError == true ) {
+			if( bSuccess == false ) {
 				// Stops the running chain before reporting the error through m_didEnd.
 				StopAllCoroutines();
 				m_bError = true;
@@ -348,19 +346,23 @@
 	/// </summary>
 	private IEnumerator ToCoroutineMethodGetCampaignInfo()
 	{
-		if( m_bError == true ) {
-			yield break;
-		}
-
-		m_bNowLoading = true;
+		return RunLoadingStep( RequestCampaignInfo );
+	}
+
+	/// <summary>
+	/// Requests the campaign, then its quest list when one is needed, and reports the outcome
+	/// through didLoad.
+	/// </summary>
+	private void RequestCampaignInfo( System.Action<bool> didLoad )
+	{
 		ZALDENEXNetManager.SharedInstance.NetAPI.Campaign.RequestCampaignGet( false, (bool getSuccess) => {
 			// ハイドラ復帰時に OnResume → StartAutoLogin と呼ばれて自身が破棄されてからこのコールバックが呼ばれる可能性があるので
 			// 自身が破棄されていたらすぐ抜けるようにする
 			if( m_bDestroyed ) {
 				return;
 			}
-			// m_bNowLoading is cleared only after the quest list returns when a campaign is open
-			// and started; otherwise it is cleared at once, so this step waits for one or two
+			// didLoad is called only after the quest list returns when a campaign is open and
+			// started; otherwise it is called at once, so this step waits for one or two
 			// responses.
 			if( GameMng.Inst.PlayerInfo.Campaign.IsExist
 				&& GameMng.Inst.PlayerInfo.Campaign.State == CampaignDefine.EState.eOpen
@@ -369,28 +371,12 @@
 				// キャンペーンクエストリスト情報を取得する
 				ZALDENEXNetManager.SharedInstance.NetAPI.Campaign.RequestCampaignGetQuestList( (bool questListSuccess) =>
 				{
-					// ハイドラ復帰時に OnResume → StartAutoLogin と呼ばれて自身が破棄されてからこのコールバックが呼ばれる可能性があるので
-					// 自身が破棄されていたらすぐ抜けるようにする
-					if( m_bDestroyed ) {
-						return;
-					}
-
-					m_bNowLoading = false;
-					if ( questListSuccess == false )
-					{
-						StopAllCoroutines();
-						m_bError = true;
-						m_didEnd( true );
-					}
+					didLoad( questListSuccess );
 				});
 			} else {
-				m_bNowLoading = false;
+				didLoad( true );
 			}
 		} );
-
-		while( m_bNowLoading == true ) {
-			yield return null;
-		}
 	}
 
 	void OnDestroy()
@@ -406,6 +392,14 @@
 		// Clears the completion wrapper; a new one is installed by the next entry-point call.
 		m_didEnd = null;
 
+		ReleaseChain();
+	}
+
+	/// <summary>
+	/// Resets and destroys the current chain component, if there is one.
+	/// </summary>
+	private void ReleaseChain()
+	{
 		if( m_chain != null ) {
 			m_chain.Reset();
 			Destroy( m_chain );
